The derived configuration keeps the antenna and cable correction sources together with a "data vintage" counter for each, but nothing ties the two together. Every caller that loads or drops a correction source has to remember to assign the object and bump the matching counter by hand. There is also no ready way to ask whether corrections are loaded, or whether they changed since an earlier copy of the derived state was taken. Loading, clearing and change detection should be offered by the derived configuration itself, so the counters stay consistent and consumers can rely on them.

The class holds two public fields, `AntennaCorr` and `CableCorr`, of type `GPSA_CorrectionFactors.Corrections`. Beside them sit two integer properties, `AntennaCorrDataVintage` and `CableCorrDataVintage`. A one-line comment groups all four as "state variables for correction source loading from aggregated files". The constructor sets both fields to null and both vintages to 0. After that, nothing in the class ever touches them again.

The name "vintage" says the counter is meant to move whenever the data it describes changes, so that a consumer can tell fresh correction data from stale data. As the class stands, that depends entirely on each caller pairing an assignment to `AntennaCorr` with an increment of `AntennaCorrDataVintage`. Take a caller that writes `AntennaCorr = x` and stops there. The field changes, the vintage stays 0, and any copy taken earlier also has vintage 0. Nothing can see that the corrections moved. This gap comes straight from the shape of the class: the pairing exists only as a convention.

The need shows most clearly with `Clone`. `GpsaSpec` clones the whole spec, and with it `Derived`, through `MemberwiseClone`. The comment in `Clone` already warns that this is shallow and that `AntennaCorr`, `CableCorr` and `RadioParms` are shared. The vintages are plain ints, though, so a clone keeps the values that were current when it was made. That makes them a cheap way to ask "did the corrections change since this snapshot?". Nothing in the class offers that question yet.

So I want the derived configuration to own three things: loading a correction source, clearing the sources, and comparing its vintages against an earlier copy. Loading assigns the source and moves the matching counter in one step. Clearing drops both sources. Comparing answers whether either vintage differs from the other instance. I also add small queries for whether each source is loaded, and whether either is, so callers stop writing null checks against the fields.

I keep the fields and properties exactly as they are: public, with the same names and types. The class comment says every member is chosen for serialization, for remote control, aggregated load and save, and saved test traces. Changing a field into a property, or renaming one, could change what is stored. The new members are all methods, so nothing new enters the serialized shape. I deliberately do not add read-only properties such as an "any corrections loaded" property; depending on the serializer in use, those might or might not be picked up. Methods avoid the question. Direct assignment to the fields still works as before, since existing callers may rely on it. The doc comments only point toward the load methods as the preferred route.

One alternative the code suggests is to make `Clone` deep, so clones stop sharing correction objects. That does not solve the problem. A deep copy would still not tell anyone whether the data changed, and copying correction tables on every spec clone would be wasteful. The vintage counters already exist for change tracking; they just need a single place that keeps them honest.

On the semantics of loading: a load always moves the vintage, even if the same object is passed in again. A correction object may have been refilled in place from an aggregated file, and only the caller knows that. Treating every load as a change is the safe choice. Passing null to a load method unloads that source and also counts as a change, which keeps the method simple and predictable. Clearing is different. It moves a vintage only when a source was actually loaded, so calling it on an already empty configuration does not signal a change that never happened.

Next, overflow. The counters are `int`. After enough loads, an increment at `int.MaxValue` would throw if the project is built with overflow checking, so I write the increment inside an explicit `unchecked` expression and let it wrap. Because of that, the comparison has to use inequality, never "greater than". A wrapped counter is smaller than an older one, but it is still different. I state this in the doc comments on both vintage properties, so anyone comparing them elsewhere does the same.

Comparing against null needs a rule too. If the earlier copy passed in is null, there is no baseline, and I return true. Claiming "unchanged" without a reference point would hide a change; reporting one just costs a refresh.

Two examples make the behaviour concrete. Start from a fresh `GpsaDerived`: both sources are null and both vintages are 0. Take a clone, then load an antenna source `x`. Today, a direct assignment leaves the vintage at 0, so the original and the clone look identical in their vintages. With the new load, `AntennaCorr` is `x` and `AntennaCorrDataVintage` is 1. Comparing against the clone, whose vintage is still 0, reports a change. Now clear. The antenna vintage becomes 2 and `AntennaCorr` becomes null. The cable vintage stays 0, because no cable source was loaded. Clearing a second time leaves the vintages at 2 and 0.

A few comments need adjusting. The constructor's zero initialisation gets a note that zero is the starting vintage with nothing loaded, and that loads and clears move it on from there. The `Clone` comment gains a sentence explaining that the vintages are copied by value, so a clone keeps the values from cloning time and can serve as the baseline for the comparison. Its existing warning about shared references is still true and stays. `GpsaSpec` and the UI support code need no change: they never touch these members in ways the new methods alter, and `Derived.Clone()` still returns the same shallow copy.

A test should pin down several things. A fresh instance reports no corrections loaded. Each load moves only its own vintage. Comparing against a clone taken before a load reports a change, and against one taken after reports none. Clearing an empty configuration leaves both vintages untouched. Comparing against null reports a change. Finally, a test should set a vintage to `int.MaxValue` and load once, expecting the value to wrap to `int.MinValue` without an exception and the comparison against the earlier copy to still report a change.

@@ -83,9 +83,25 @@
         public bool IsAntennaTransducerAmpcorOn { get; set; }
 
         // state variables for correction source loading from aggregated files
+        /// <summary>
+        /// The antenna correction source, or null when none is loaded. Prefer LoadAntennaCorrections
+        /// over assigning this directly, so that AntennaCorrDataVintage follows the change.
+        /// </summary>
         public GPSA_CorrectionFactors.Corrections AntennaCorr;
+        /// <summary>
+        /// The cable correction source, or null when none is loaded. Prefer LoadCableCorrections
+        /// over assigning this directly, so that CableCorrDataVintage follows the change.
+        /// </summary>
         public GPSA_CorrectionFactors.Corrections CableCorr;
+        /// <summary>
+        /// Moves on each time the antenna correction source changes. The counter may wrap,
+        /// so compare vintages for inequality only, never for order.
+        /// </summary>
         public int AntennaCorrDataVintage { get; set; }
+        /// <summary>
+        /// Moves on each time the cable correction source changes. The counter may wrap,
+        /// so compare vintages for inequality only, never for order.
+        /// </summary>
         public int CableCorrDataVintage { get; set; }
 
         /// <summary>
@@ -115,6 +131,8 @@
         {
             // This is shallow: AntennaCorr, CableCorr and RadioParms are reference-type members,
             // and the clone shares those objects with the original.
+            // The correction vintages are copied by value, so a clone keeps the vintages current at
+            // cloning time and CorrectionsChangedSince can tell whether the original has moved on.
             // no shallow copy members to clone any further
             return this.MemberwiseClone();
         }
@@ -124,10 +142,83 @@
             return MeasSelect == meas;
         }
 
+        /// <summary>
+        /// True when an antenna correction source is loaded.
+        /// </summary>
+        public bool HasAntennaCorrections()
+        {
+            return AntennaCorr != null;
+        }
+
+        /// <summary>
+        /// True when a cable correction source is loaded.
+        /// </summary>
+        public bool HasCableCorrections()
+        {
+            return CableCorr != null;
+        }
+
+        /// <summary>
+        /// True when either correction source is loaded.
+        /// </summary>
+        public bool AnyCorrectionsLoaded()
+        {
+            return HasAntennaCorrections() || HasCableCorrections();
+        }
+
         public bool AnyMajorTraceCycle()
         {
             // True when any trace runs an average, max hold or min hold cycle.
             return AnyTraceAverage || AnyTraceMaxHold || AnyTraceMinHold;
+        }
+
+        /// <summary>
+        /// Installs an antenna correction source and moves its vintage on. Every call counts as a
+        /// change, since the data may have been reloaded into the same object. Null unloads it.
+        /// </summary>
+        public void LoadAntennaCorrections(GPSA_CorrectionFactors.Corrections corr)
+        {
+            AntennaCorr = corr;
+            AntennaCorrDataVintage = unchecked(AntennaCorrDataVintage + 1);
+        }
+
+        /// <summary>
+        /// Installs a cable correction source and moves its vintage on. Every call counts as a
+        /// change, since the data may have been reloaded into the same object. Null unloads it.
+        /// </summary>
+        public void LoadCableCorrections(GPSA_CorrectionFactors.Corrections corr)
+        {
+            CableCorr = corr;
+            CableCorrDataVintage = unchecked(CableCorrDataVintage + 1);
+        }
+
+        /// <summary>
+        /// Unloads both correction sources. A vintage only moves on if its source was loaded.
+        /// </summary>
+        public void ClearCorrections()
+        {
+            if (AntennaCorr != null)
+            {
+                LoadAntennaCorrections(null);
+            }
+            if (CableCorr != null)
+            {
+                LoadCableCorrections(null);
+            }
+        }
+
+        /// <summary>
+        /// True when either correction vintage differs from the one in an earlier copy, such as a
+        /// clone. With no earlier copy there is no baseline, so this reports a change.
+        /// </summary>
+        public bool CorrectionsChangedSince(GpsaDerived earlier)
+        {
+            if (earlier == null)
+            {
+                return true;
+            }
+            return AntennaCorrDataVintage != earlier.AntennaCorrDataVintage
+                || CableCorrDataVintage != earlier.CableCorrDataVintage;
         }
 
         public GpsaDerived()
@@ -142,6 +233,8 @@
             AntennaCorr = null;
             CableCorr = null;
 
+            // Both vintages start at zero with no source loaded; every load, and every clear of a
+            // loaded source, moves the matching vintage on.
             AntennaCorrDataVintage = 0;
             CableCorrDataVintage = 0;
             IndepSourceNormalizationCountID = 0;
